When a falling shot bursts, its spray fragments each leave in an independently random direction. With only a few fragments at low difficulty they can bunch on one side and leave most of the circle empty, so one burst is trivial and the next is a wall. Patterns have no way to ask for anything else. Please offer a second shared state, `CAIFallShot.evenInstance`, whose spray covers the full turn at equal angular spacing, with a different orientation for each burst. Fragment count, speed range and downward pull should match the existing state, and `CAIFallShot.instance` must behave exactly as it does now.

The spray loop in the burst runs 4 + 3 × difficulty times, and every pass gives its fragment a random length and an angle of `random.nextFloat() * MathHelper.TwoPi`. Each angle is drawn without regard to the others, so nothing keeps them apart. With many fragments that evens out reasonably well, but the count is only 4 at difficulty 0 and 10 at difficulty 2, which is small enough for a lopsided result to be common.

A concrete case at difficulty 0: if the four angle draws come out as 0.10, 0.12, 0.15 and 0.90, the fragments leave at 36, 43.2, 54 and 324 degrees. Three of them travel almost together, and the stretch from 54 to 324 degrees, 270 degrees of the circle, holds no spray at all. That irregularity is a legitimate style for a random pattern, but a pattern designer who wants a burst that always threatens every side has nothing to pick.

Simply replacing the random angle is out of the question. `RandomFallShotState` passes `CAIFallShot.instance` to `createDelayShot`, and that pattern should keep the burst it has today. So the choice has to be made by whoever fires the shot, and the existing name has to go on meaning the random spray.

The file already points to how a choice should be offered. The class has a private constructor and publishes a shared, stateless object through a static readonly field, and the header says per-shot data lives only on the `CShot`. A spray style is not per-shot data; it is a fixed property of the state. So I give the constructor a bool, store it in a readonly field `evenSpread`, and publish a second shared object, `evenInstance`, next to the first. Callers pass one or the other in the same position, since both have the type `IState<CShot, object>`. Putting a flag on the shot would mean touching a type used by everything else, and a subclass would need the class unsealed and the burst broken into overridable pieces for the sake of one angle.

For the even spray I want a random starting angle per burst followed by equal steps of a full turn divided by the fragment count. Without the random start, every burst would have the same orientation and a player could learn the safe gaps once and for all. I considered lining the ring up with the fragment aimed at the player, but that means turning a vector back into an angle under whatever convention `createVector2` uses, which I would have to check first. A random start needs no such assumption: equal steps give equal spacing whichever axis counts as zero, as long as the helper treats its second argument as an ordinary angle in radians, which the present full-turn range strongly suggests.

Taking the same difficulty 0 burst with a starting draw of 0.10, the step is 90 degrees and the four fragments leave at 36, 126, 216 and 306 degrees. The loop counts down, so they are created from index 3 to index 0, but that affects only creation order. At difficulty 2 there are 10 fragments 36 degrees apart. The start plus the largest offset can exceed one full turn, which should be harmless because the angle probably goes straight into sine and cosine. The divisor is the fragment count, at least 4 for any non-negative difficulty, so it cannot be zero.

Keeping the existing state exact needs some care with the random source, because it is called in a definite order: length first, then angle, for each fragment. I keep the angle in the same argument slot, so the length is still evaluated before it, and the random branch returns the same expression as now. The starting angle is drawn only when `evenSpread` is set. Drawing it unconditionally would add an extra call ahead of the loop and shift every later value for the random spray too, which would matter to anything that depends on a repeatable sequence, such as a replay if the game has one.

Everything else about a fragment stays common to both styles. The length still comes from `speed * 0.3F` to `speed * 0.9F`, so a speed of 2.9 gives 0.87 to 2.61, and the downward acceleration of 0.05 and the limit of `speed * speed` are untouched. I leave the length random in the even style as well: the request is about coverage of directions, and varied speeds keep the burst from becoming a rigid ring. The angle choice moves into a small private method so the loop body does not have to branch on style.

The comments need attention too. The header says the spray is random and that one shared instance serves every shot; both stop being true, so it should describe the two styles and the two shared objects. The comment inside the loop that promises a random angle also has to go, and the summary on `instance` should say which style it stands for now that there is something to confuse it with.

A test should pin down both sides. With a seeded source, a burst from `instance` must produce the same velocities as before, in the same order, and leave the source at the same point afterwards. For `evenInstance`, sorting the spray directions at difficulties 0 and 2 should give neighbouring gaps of 90 and 36 degrees within float tolerance, with lengths inside the existing range, and two successive bursts should normally start at different angles. I would also check that whatever triggers the burst goes through the `ISplitable` interface and does not compare against `instance`; it probably does, in which case the second object needs nothing further.

@@ -3,8 +3,9 @@
  * movement and drawing. It gives the shot a constant downward acceleration and lets it leave the
  * field until it falls below the bottom edge. Once it moves downward, its fall speed is capped by
  * difficulty. When it splits, it spawns one shot aimed at the player and a difficulty-scaled
- * random spray, then kills itself. One shared instance serves every shot, so per-shot data lives
- * only on the CShot.
+ * spray, then kills itself. Depending on the instance, the spray leaves either at random angles
+ * or at equal angular steps from a random starting angle. Each of the two instances is shared by
+ * many shots, so per-shot data lives only on the CShot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,16 +26,25 @@
 	/// </summary>
 	internal sealed class CAIFallShot : CState<CShot, object>, ISplitable
 	{
-		/// <summary>実装を表現します。</summary>
-		public new static readonly IState<CShot, object> instance = new CAIFallShot();
+		/// <summary>破片をランダムな方向へ撒く実装を表現します。</summary>
+		public new static readonly IState<CShot, object> instance = new CAIFallShot(false);
+		/// <summary>破片を全方位へ均等に撒く実装を表現します。</summary>
+		public static readonly IState<CShot, object> evenInstance = new CAIFallShot(true);
 		/// <summary>元になるステートを表現します。</summary>
 		private readonly IState<CShot, object> adaptee = CStateShotDefault.enemy;
 		/// <summary>戦闘フィールドの範囲を表現します。</summary>
 		private readonly Rectangle field = CFrame.instance.fieldArea;
+		/// <summary>破片を均等な角度で撒くかどうかを表現します。</summary>
+		private readonly bool evenSpread;
 
 		/// <summary>コンストラクタです。</summary>
-		private CAIFallShot()
+		/// <param name="evenSpread">
+		/// 破片を均等な角度で撒く場合は真。
+		/// ランダムな角度で撒く場合は偽。
+		/// </param>
+		private CAIFallShot(bool evenSpread)
 		{
+			this.evenSpread = evenSpread;
 		}
 
 		/// <summary>初期化を実行します。</summary>
@@ -122,18 +132,22 @@
 			// For speed 2.9, the limit is 8.41.
 			created.velocityLimit = speed * speed;
 
-			// The loop body runs 4 + 3 × difficulty times (4 at difficulty 0, 10 at difficulty 2),
+			// The spray has 4 + 3 × difficulty fragments (4 at difficulty 0, 10 at difficulty 2),
 			// on top of the aimed fragment.
-			for (int count = 4 + difficulty * 3; --count >= 0; )
+			int total = 4 + difficulty * 3;
+			// The starting angle is drawn only for an even spray, so a random spray takes no
+			// extra value from the shared random source.
+			float startAngle = evenSpread ? random.nextFloat() * MathHelper.TwoPi : 0.0F;
+			for (int count = total; --count >= 0; )
 			{
 				created = CShotManager.enemy.createDelayShot(
 					CStateShotDefault.enemy, CStateStatic.aquaMicro, position, 13);
 
-				// Each spray fragment gets a random length in the same range and a random angle
-				// over a full turn, plus its own slight downward acceleration.
+				// Each spray fragment gets a random length in the same range and an angle that
+				// depends on the spray style, plus its own slight downward acceleration.
 				created.velocity = CVectorUtil.createVector2(
 					random.Next(speed * 0.3F, speed * 0.9F),
-					random.nextFloat() * MathHelper.TwoPi);
+					getSprayAngle(random, count, total, startAngle));
 
 				created.accelerate = new Vector2(0.0F, 0.05F);
 				created.velocityLimit = speed * speed;
@@ -142,5 +156,21 @@
 			shot.kill();
 			return true;
 		}
+
+		/// <summary>破片を飛ばす角度を取得します。</summary>
+		/// <param name="random">乱数ジェネレータ</param>
+		/// <param name="index">破片の番号(0以上、総数未満)</param>
+		/// <param name="total">破片の総数</param>
+		/// <param name="startAngle">均等に撒く場合の開始角度(ラジアン)</param>
+		/// <returns>破片を飛ばす角度(ラジアン)</returns>
+		private float getSprayAngle(Random random, int index, int total, float startAngle)
+		{
+			if (!evenSpread)
+			{
+				return random.nextFloat() * MathHelper.TwoPi;
+			}
+			// For a total of 4, neighbouring fragments are a quarter turn apart.
+			return startAngle + MathHelper.TwoPi * index / total;
+		}
 	}
 }
